AllowanceOptions.IsValid spells out the same validation entry by hand for every problem it finds, and each error must also bump a separate counter that alone decides whether the options are valid. Nothing ties the two together, so a future check could easily report an error and still let the import through. Please remove the repetition and make the verdict follow from the reported entries themselves. Callers must notice no difference: the same checks in the same order, the same message texts and entry types, and the same valid or invalid result for every input.

IsValid reports a problem in two steps that have to agree. It adds an ImportWarningEventArgs to response.Warnings, and for errors it then increments errorCount. At the end response.IsValid is set from errorCount == 0. The entry type already says whether something is an error, so the counter is a second record of a fact the list holds. The two agree today because all four error branches do both steps, but only by convention: a branch that adds a ValidationError and omits the increment would give a response that lists an error and calls itself valid.

The other half of the awkwardness is the repeated construction. All five entries write out the same initializer with Task set to ImportEventTask.Validate, and only the type and the message differ. The message, which is the interesting part, sits at the far end of a very long line. The prefix warning also runs its text through string.Format with no arguments, which does nothing since the text has no braces in it.

I want one small private factory that takes the type and the message and fills in the Task, and I want the verdict computed from the collected list. Each check then becomes a single statement, and the rule that only ValidationError entries count against validity stands in one expression at the end. I build the entries in a local List<ImportWarningEventArgs> and hand that list to the response once the checks are done, so the Exists call works on a type I know from the method itself.

The obvious alternative is a helper that adds an error and increments the counter together. That would cut the repetition, but it needs the counter passed by reference or held in a field, and a field on an options object would carry state from one validation into the next. Having such a helper set response.IsValid to false avoids that, yet the verdict would still live apart from the entries, and anyone adding to the list directly would bypass it. Deriving it costs one pass over a list that holds at most a handful of items.

Take an empty SupplierId with a StartDate of 10 February 2024 and an EndDate of 1 February 2024, and no TPR calculation. At present the method adds the missing supplier entry and the date range entry, errorCount reaches 2, and IsValid is false. With the new lines the same two entries arrive in the same order, Exists finds a ValidationError, and IsValid is again false. Now take a supplier that exists, equal dates, no TPR calculation and a 41 character DescriptionPrefix. Today there is one ValidationWarning, errorCount stays 0 and the response is valid. Afterwards Exists finds no error among that one entry, so it is still valid.

The edge cases are mostly about what must not move. With no problems at all, Exists on an empty list returns false, so the response is valid and Warnings is still an empty list rather than null. The supplier is still fetched only when an id is given, and the batch type lookup keeps its place under the TPR check. I leave the nested supplier branches as they are, because flattening them would shift the lookups around for little gain. The response object is now created after the checks instead of before them, which a caller cannot see, since it only receives the finished object.

Two comments have to follow. The summary speaks of errors being counted, and the note above the prefix check mentions errorCount by name, so both would be wrong once the counter is gone. The signature and return type stay put. The CSV and Excel importers both call this method with an adapter, and they need no adjustment.

A test should pin the pairing of entries and verdict: the two inputs above, plus an unknown supplier id and an unknown batch type with CalculateTPRRetail on, each checked for entry type, exact message and IsValid. Those last two need a DataAccessAdapter whose lookups fail, so they probably belong with tests that have a database to hand. The date and prefix cases deserve the most care, since they show an error and a warning leading to different verdicts.

@@ -54,15 +54,12 @@
 
         /// <summary>
         /// Returns every problem found rather than stopping at the first. IsValid on the response
-        /// is true only when no error was counted, so a valid response can still carry the prefix
+        /// is true only when no entry is an error, so a valid response can still carry the prefix
         /// warning. Uses the given adapter for up to two FetchEntity lookups.
         /// </summary>
         public ValidateResponse IsValid(DataAccessAdapter adapter)
         {
-            int errorCount = 0;
-
-            ValidateResponse response = new ValidateResponse();
-            response.Warnings = new List<ImportWarningEventArgs>();
+            List<ImportWarningEventArgs> warnings = new List<ImportWarningEventArgs>();
 
             if (!String.IsNullOrEmpty(this.SupplierId))
             {
@@ -72,29 +69,26 @@
                 // recorded as an error.
                 if (!adapter.FetchEntity(e))
                 {
-                    response.Warnings.Add(new ImportWarningEventArgs() { Task = ImportEventTask.Validate, Type = ImportWarningEventType.ValidationError, Message = string.Format("Invalid AllowanceOptions.SupplierId {0}", this.SupplierId) });
-                    errorCount++;
+                    warnings.Add(CreateEntry(ImportWarningEventType.ValidationError, string.Format("Invalid AllowanceOptions.SupplierId {0}", this.SupplierId)));
                 }
             }
             else
             {
-                response.Warnings.Add(new ImportWarningEventArgs() { Task = ImportEventTask.Validate, Type = ImportWarningEventType.ValidationError, Message = "No AllowanceOptions.SupplierId specified in import format." });
-                errorCount++;
+                warnings.Add(CreateEntry(ImportWarningEventType.ValidationError, "No AllowanceOptions.SupplierId specified in import format."));
             }
 
             // Equal dates are allowed. Only a start after the end is an error.
             if (this.StartDate > this.EndDate)
             {
-                response.Warnings.Add(new ImportWarningEventArgs() { Task = ImportEventTask.Validate, Type = ImportWarningEventType.ValidationError, Message = "Invalid Date Range.  AllowanceOptions.StartDate cannot exceed AllowanceOptions.EndDate specified in import format." });
-                errorCount++;
+                warnings.Add(CreateEntry(ImportWarningEventType.ValidationError, "Invalid Date Range.  AllowanceOptions.StartDate cannot exceed AllowanceOptions.EndDate specified in import format."));
             }
 
-            // A prefix longer than 40 characters only adds a warning and does not increment
-            // errorCount. Reading Length requires DescriptionPrefix to be non-null, and the
+            // A prefix longer than 40 characters only adds a ValidationWarning, which does not
+            // affect validity. Reading Length requires DescriptionPrefix to be non-null, and the
             // constructor starts it empty.
             if (this.DescriptionPrefix.Length > 40)
             {
-                response.Warnings.Add(new ImportWarningEventArgs() { Task = ImportEventTask.Validate, Type = ImportWarningEventType.ValidationWarning, Message = string.Format("Provided AllowanceOptions.DescriptionPrefix will be trimmed to accommodate 50 character length including the supplier id and start/end dates.") });
+                warnings.Add(CreateEntry(ImportWarningEventType.ValidationWarning, "Provided AllowanceOptions.DescriptionPrefix will be trimmed to accommodate 50 character length including the supplier id and start/end dates."));
             }
 
             // Only the nested batch type is checked here. The nested options' own dates are not
@@ -104,16 +98,27 @@
                 ProductBatchTypeEntity e = new ProductBatchTypeEntity(this.PriceChangeOptions.ProductBatchTypeId);
                 if (!adapter.FetchEntity(e))
                 {
-                    response.Warnings.Add(new ImportWarningEventArgs() { Task = ImportEventTask.Validate, Type = ImportWarningEventType.ValidationError, Message = string.Format("Invalid PriceChangeOptions.ProductBatchTypeId {0}", this.PriceChangeOptions.ProductBatchTypeId) });
-                    errorCount++;
+                    warnings.Add(CreateEntry(ImportWarningEventType.ValidationError, string.Format("Invalid PriceChangeOptions.ProductBatchTypeId {0}", this.PriceChangeOptions.ProductBatchTypeId)));
                 }
             }
 
-            response.IsValid = errorCount == 0;
+            ValidateResponse response = new ValidateResponse();
+            response.Warnings = warnings;
+            // The entries alone decide validity, so a reported error can never be overlooked here.
+            response.IsValid = !warnings.Exists(w => w.Type == ImportWarningEventType.ValidationError);
 
             return response;
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds one entry for the validation response. The type decides whether the entry counts
+        /// against validity.
+        /// </summary>
+        private static ImportWarningEventArgs CreateEntry(ImportWarningEventType type, string message)
+        {
+            return new ImportWarningEventArgs() { Task = ImportEventTask.Validate, Type = type, Message = message };
+        }
     }
 }
